In a trace back window, refreshing the bank list always jumps to the first bank, whichever bank was being looked at. Someone checking a later bank has to find it again each time and sits through a read of the first one. Keep the user's bank selected when it is still in the list. If it has gone, select the bank that took its place, or the last one.

UpdateTraceBackData rebuilds the bank combo box and then always sets SelectedIndex to 0. That assignment raises SelectedIndexChanged, which reads the bank, so the jump is more than cosmetic: the first bank is read and shown even though the user was working on another one. With No.1, No.2 and No.3 in the list and No.3 selected, a refresh ends on No.1, and going back to No.3 costs a second read. The cause is that nothing records the selection before the list is cleared.

I note both the item text and its position before GetComboBoxBankData runs, because clearing the list drops the selection. The text has to come first when choosing the new row. The position alone would go wrong as soon as an earlier bank appears or disappears, since every later row shifts. Matching on the text means the same bank number is found wherever it now sits. In the example above, No.3 is found at index 2 and stays selected.

The position matters only when the text is no longer there, which is the usual outcome of deleting the selected bank. If No.2 is deleted from the same three, the list becomes No.1 and No.3, the old position is 1, and index 1 is now No.3, the bank that moved up. If No.3 is deleted instead, the old position 2 is past the end, so it is limited to Count - 1, which is 1, and No.2 is chosen. Under the present lines both cases end on No.1. Falling back to 0 here would be simpler, but it would send someone clearing out several late banks to the top after every deletion.

When nothing was selected beforehand, SelectedIndex is -1 and the choice is still index 0, so a first fill of the list behaves as it does today. The empty list never reaches the new choice, because the existing condition sends it to the branch that turns the read and delete buttons off. The selection event should still fire when the chosen row equals the old one, because clearing the combo box resets its index to -1 and the assignment is then a real change. That matters, since a refresh has to read the bank again. What is kept is the bank number, not its contents: if the inverter has stored something new under that number, the fresh read shows it.

The comment about setting the index to 0 has to change, as it would no longer be true. Tests should pin down five cases: the selected bank still present, present but at a different row, gone from the middle, gone from the end, and no earlier selection. It is also worth checking by hand that refreshing on the same bank reads it exactly once.

@@ -723,11 +723,15 @@
 
             this.listView1.Items.Clear();
 
-            // Setting SelectedIndex to 0 after the list has been cleared raises
+            // Rebuilding the list drops the selection, so it is noted first.
+            int oldIndex = comboBox_Bank.SelectedIndex;
+            string oldBank = comboBox_Bank.SelectedItem as string;
+
+            // Setting SelectedIndex after the list has been cleared raises
             // SelectedIndexChanged, which reads that bank and enables its buttons.
             if (GetComboBoxBankData() && comboBox_Bank.Items.Count != 0)
             {
-                comboBox_Bank.SelectedIndex = 0;
+                comboBox_Bank.SelectedIndex = GetBankIndexToSelect(oldBank, oldIndex);
             }
             else
             {
@@ -762,6 +766,27 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Choose the bank to select after the bank list has been rebuilt. The list must not be empty.
+        /// </summary>
+        /// <param name="oldBank">Item text of the bank selected before, null if none</param>
+        /// <param name="oldIndex">Index of the bank selected before, -1 if none</param>
+        /// <returns>Index in the rebuilt list</returns>
+        private int GetBankIndexToSelect(string oldBank, int oldIndex)
+        {
+            // Nothing was selected before, so start with the first bank.
+            if (oldBank == null || oldIndex < 0)
+                return 0;
+
+            // The same bank may have moved to another row, so it is looked up by its text.
+            int index = comboBox_Bank.Items.IndexOf(oldBank);
+            if (index >= 0)
+                return index;
+
+            // The bank is gone. Take the one now in its place, or the last one.
+            return Math.Min(oldIndex, comboBox_Bank.Items.Count - 1);
         }
         #endregion TBM related method
 
